Status lines carry a type, yet anyone who registers a listener with the status relay gets every line of every type. A listener that cares about one kind of message has to sort out the rest itself. Let a caller optionally give the wanted status types after the listener when calling Add; that registration then receives only lines of those types. Passing null means all types, an empty set means none. Registering without types must behave as it does now, and Remove must still take out a listener's earliest registration, whatever types it was made with.

The relay keeps a flat list of listeners, and its broadcast loop calls WriteLine on each one with both the status type and the text. The type is passed along but never consulted, so it has no influence on who is called. The only thing a registration records is the listener itself, which leaves nowhere to say that a listener wants only some of the lines.

The cause is therefore in the stored data more than in the loop. Once each list element holds a listener together with its accepted types, the loop can ask the element whether a line is wanted before delivering it. I keep one list of small private entries. A second list of types running parallel to the first would be shorter to declare, but Add, Remove and Clear would all have to keep the two in step, and a slip there would attach one listener's types to another.

Another route is to leave the relay alone and wrap a listener in a filtering listener. That works for delivery, but removal then becomes awkward: the caller has to hold on to the wrapper, because removing the inner listener finds nothing. Putting the selection in the registration lets callers keep using the same listener reference for both adding and removing. Extending the listener interface with a query for wanted types would force every implementer to change, which is far too much for an optional feature.

The existing one-argument Add stays as its own method, and a second overload takes the types as a params array. A call with only a listener still binds to the one-argument form, since C# prefers it over expanding an empty params array. That form stores null for the types, and null means no restriction. This matters for callers such as the data object's clipboard copy, which writes with StatusType.Default, and the logon code in the main form, which writes an error message without any type: listeners registered the plain way go on receiving both.

Take a listener registered without types and a line written as StatusType.Default with the text "copied". Today the loop calls that listener once with those two values. With entries in place, the entry's type list is null, Accepts returns true, and the listener is called once with the same two values. Now suppose a second listener should see only StatusType.Default and a line of some other type arrives. Today it is called regardless; registered with StatusType.Default, its list does not contain the other type, Accepts returns false and the call is skipped, while the first listener still gets the line.

The two degenerate arguments need a definite meaning. A null array is treated as every type, matching the plain form. An empty array is taken literally: nothing is in it, so nothing is delivered. I prefer that to quietly widening an empty selection into everything, because a caller who builds the array from settings and ends up with no types has most likely asked for silence. Both meanings belong in the parameter's documentation. Matching is by equality against the listed values; if StatusType happens to be a combinable flags type, which I doubt, a combined value would match only when listed as such.

The entry copies the given array into its own list. Without the copy, a caller that reuses or alters the array after registering would change the selection from outside, and could do so while a broadcast on another thread is reading it, past the lock that guards everything else here. Copying once per registration costs next to nothing.

Remove needs care because the list no longer holds listeners directly, so List.Remove cannot be handed one. I search from the front, compare each entry's listener with the default equality comparer, take out the first match and stop. That is the same notion of equality List.Remove uses, so a listener that overrides Equals is still found, and an unknown listener is still ignored without complaint. The types play no part in the search: if a listener is registered once for StatusType.Default and later for everything, the first Remove drops the Default registration and the second drops the other.

The duplicate rule carries over as well. Nothing checks for an existing registration, so a listener registered both without types and for StatusType.Default receives each Default line twice. The loop still walks a count taken before it starts and visits entries by index, so delivery order is registration order with the unwanted calls left out. The comments that promise every line to every listener have to be reworded.

Tests should pin the plain registration receiving several types, a restricted one receiving only its own, and null and empty arrays giving all and nothing. Further cases should alter the array after registering and see no effect, register one listener twice with different types and check that each Remove takes the earliest, and mix restricted and plain listeners to confirm the order. Because the list is process-wide, each test has to clear it before and after.

@@ -1,5 +1,6 @@
 /*
- * Keeps one shared list of status listeners and passes every status line to each of them in turn.
+ * Keeps one shared list of status listeners and passes each status line in turn to every listener
+ * whose registration accepts the type of that line.
  * All members are static and the constructor is private, so the class works as a single
  * process-wide relay. Add, Remove, Clear and WriteLine all lock the same private object. While
  * listeners are being called, no other thread can change the list or start another broadcast until
@@ -11,6 +12,7 @@
 {
    /// <summary>
    /// This class is a status repeater that repeats status informations to all registered <see cref="IStatusListener"/>s.
+   /// A listener can be registered for selected <see cref="StatusType"/>s only.
    /// </summary>
    public sealed class Status
    {
@@ -42,7 +44,11 @@
             int count = listeners.Count;
             for (int i = 0; i < count; i++)
             {
-               listeners[i].WriteLine(statusType, line);
+               ListenerEntry entry = listeners[i];
+               if (entry.Accepts(statusType))
+               {
+                  entry.Listener.WriteLine(statusType, line);
+               }
             }
          }
       }
@@ -71,7 +77,22 @@
          {
             // The list does not check for duplicates, so a listener added twice gets every line
             // twice.
-            listeners.Add(statusListener);
+            listeners.Add(new ListenerEntry(statusListener, null));
+         }
+      }
+
+      /// <summary>
+      /// Adds the given <see cref="IStatusListener"/> to the list of registered listeners, but passes
+      /// it only lines of the given types. As with the other overload, duplicates are not checked.
+      /// </summary>
+      /// <param name="statusListener">The <see cref="IStatusListener"/> to add.</param>
+      /// <param name="statusTypes">The types to receive. Null means every type, an empty array
+      /// means none.</param>
+      public static void Add(IStatusListener statusListener, params StatusType[] statusTypes)
+      {
+         lock (listenersLock)
+         {
+            listeners.Add(new ListenerEntry(statusListener, statusTypes));
          }
       }
 
@@ -83,9 +104,16 @@
       {
          lock (listenersLock)
          {
-            // List.Remove takes out only the first matching entry, and a listener that was never
-            // added is silently ignored.
-            listeners.Remove(statusListener);
+            // Only the first matching entry is taken out, whatever types it was added with, and a
+            // listener that was never added is silently ignored.
+            for (int i = 0; i < listeners.Count; i++)
+            {
+               if (EqualityComparer<IStatusListener>.Default.Equals(listeners[i].Listener, statusListener))
+               {
+                  listeners.RemoveAt(i);
+                  break;
+               }
+            }
          }
       }
 
@@ -105,10 +133,32 @@
       /// <summary>
       /// The list of registered listeners.
       /// </summary>
-      static List<IStatusListener> listeners = new List<IStatusListener>();
+      static List<ListenerEntry> listeners = new List<ListenerEntry>();
       /// <summary>
       /// This private object guards listeners. Code outside the class cannot take the same lock.
       /// </summary>
       static object listenersLock = new object();
+
+      /// <summary>
+      /// One registration: a listener together with the status types it receives.
+      /// </summary>
+      private sealed class ListenerEntry
+      {
+         public readonly IStatusListener Listener;
+         // Null means that every type is accepted.
+         private readonly List<StatusType> acceptedTypes;
+
+         public ListenerEntry(IStatusListener listener, StatusType[] statusTypes)
+         {
+            Listener = listener;
+            // The types are copied, so changing the array later does not change the registration.
+            acceptedTypes = statusTypes == null ? null : new List<StatusType>(statusTypes);
+         }
+
+         public bool Accepts(StatusType statusType)
+         {
+            return acceptedTypes == null || acceptedTypes.Contains(statusType);
+         }
+      }
    }
 }
